The food add/edit dialog can only be finished with the mouse or by tabbing to its buttons. Enter in a field does nothing and Escape does not back out. Enter should act as OK and Escape as Cancel from any field, with the same checks and results as the buttons.

Today the dialog finishes only through the Click handlers on its two buttons. mOK runs the field checks, registers the group and serving type, and copies the boxes back. mCancel sets cCheck to mData.mDialogResult.Cancel and hides the form. Nothing routes a key to either handler. Someone entering a food from the keyboard fills in fifteen fields and then has to tab past the Cancel button, or reach for the mouse. The form also has no control box to close it by.

The usual shortcut would be to set AcceptButton and CancelButton. That depends on how the framework pairs those with a button's DialogResult and with the way the caller shows the form, and this dialog deliberately hides itself and reports through pRTN instead. I would rather override ProcessDialogKey and call mOK and mCancel directly. That guarantees the keyboard path is exactly the button path: the same validation order, the same warnings, the same cCheck values, the same help-window hide. The override runs before the key reaches the focused control, so a single-line TextBox no longer beeps at Enter.

Two cases need care. When either combo box has its list dropped down, Enter picks the item and Escape closes the list. So both keys fall through to base.ProcessDialogKey while tfoodgroup.DroppedDown or tservtype.DroppedDown is true. When a button has focus, Enter should keep pressing that button, so that tabbing to Cancel and pressing Enter still cancels rather than saves. Escape cancels from anywhere while no list is dropped down. keyData is compared whole, so Shift+Enter and similar combinations are left alone. The header comment now describes the keys too.

Take valid entries "Snacks", "Trail Mix", 0.25, "Cup" with Enter pressed in tfoodname. Today nothing happens. Afterwards mOK runs, pRTN becomes 1 and the form hides. With an empty serving size, Enter brings up "Please enter a serving size greater than zero." and focus moves to that box, as OK does. Escape anywhere while no list is dropped down leaves pRTN at the Cancel value, not 1. A test should cover Enter with valid and invalid entries, Escape, and Enter with the Cancel button focused.

@@ -4,7 +4,8 @@
  * them into the controls and refills both drop-down lists from mData, and Activated moves focus to
  * the field for cCol. OK validates the entries, rejects a duplicate group and name, registers the
  * group and serving type with mData, and only then writes the boxes back into the fields. OK and
- * Cancel both hide the form and leave their answer in cCheck.
+ * Cancel both hide the form and leave their answer in cCheck; from the keyboard, Enter acts as OK
+ * and Escape as Cancel.
  */
 using System;
 using System.Drawing;
@@ -528,6 +529,27 @@
 			Hide();
 		}
 
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Enter accepts and Escape cancels from any field, as the buttons do, since the form
+			// has no control box. An open drop-down list keeps both keys, and a focused button
+			// keeps Enter so it presses that button.
+			if (!tfoodgroup.DroppedDown && !tservtype.DroppedDown)
+			{
+				if (keyData == Keys.Enter && !(ActiveControl is Button))
+				{
+					mOK(this, EventArgs.Empty);
+					return true;
+				}
+				if (keyData == Keys.Escape)
+				{
+					mCancel(this, EventArgs.Empty);
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		/// <summary>
 		/// Example: cCol 7 gives tnutrient[2], the Saturated Fat box; cCol 1 or 16 falls through to
 		/// the group box.
